The microphone tells its user a channel count that is read from the endpoint once and then kept, but the blocks it hands on carry whatever channel count the stream really has. When the default microphone or its format changes between the two, the sink gets, say, stereo samples from a source that said mono, and the frame count no longer fits the sample count. Every block should arrive with the channel count the microphone has announced, sensibly mixed or spread. When the counts agree, the samples must stay exactly as they are today. Sample rate differences are out of scope.

The class makes two statements about the shape of its audio, and nothing ties them together. `Channels` answers from `Format()`, which returns the known value if it has one, so the first answer stands for the life of the object. `Deliver` converts however many floats it receives and calls the sink with that many samples and the frame count. It never looks at the announced count.

The two can differ because they come from different moments. The count is read when somebody asks for it, while the stream takes the endpoint's own rate and channels when it opens. The program creates this class with `device?.DeviceId`, so the id can be null, and null means Windows' default microphone. If the default moves from a mono headset to a stereo webcam in between, the announced count is 1 and the blocks hold 2. A fixed endpoint whose format is changed in the sound settings should be able to cause the same thing.

Take an announced count of 1 and a block of 2 frames holding 0.5, 0.25, -0.5, -0.25. Today the sink gets the four samples 16384, 8192, -16384, -8192 with a frame count of 2. A receiver that trusts `Channels` expects two samples there. Depending on how it reads the span, it probably either rejects the block or takes left and right samples as successive moments of one channel, which is audible garbage.

The opposite case is worse in one respect. With 2 announced and a mono block of 0.5, -0.25, the sink gets 16384, -8192 and a frame count of 2, where a reader of stereo needs four samples. The block is too short for what was promised, so anything that computes frames times channels runs past the data.

I considered letting `Channels` follow the stream by dropping the kept value whenever a stream opens. That makes the property honest, but too late: a consumer most likely sets up its side from the count before the first block, and nothing here would tell it that the number has moved. Refusing to start on a mismatch is also possible, but it turns a usable microphone into a failed call. The announced count is the promise, so the block is what should bend.

For that, `Deliver` needs the announced count on whatever thread the blocks arrive on. `_format` is a nullable struct of two integers, and reading it while another thread writes it could give a torn value, with the flag set and the count still zero. I keep the count in a separate integer, `_announcedChannels`, written and read through `Volatile`, with 0 meaning that nothing has been announced yet. It is written just before `_format`, so a later call that returns the kept format finds the count already in place.

The arriving count follows from the block itself: the sample count divided by the frame count. A block with no frames, or with no samples, gives 0 and takes the path it takes today. So does a block that comes before any count has been announced, since there is no promise to keep at that point. If someone asks for `Channels` later, the blocks after that conform to the answer.

The mixing rules stay small. Down to one channel, I average all arriving channels, so a voice that sits on only one side is still heard, though at half level for stereo. A plain sum would keep that level but clip whenever both sides carry the same loud voice. Up from one channel, the sample is copied to every announced channel. Between two counts that are both above one, the leading channels pass and any surplus announced channel is silent, because for ordinary layouts front left and front right come first.

With those rules the first example gives averages of 0.375 and -0.375, so the sink gets 12288, -12288 with a frame count of 2. The second gives 16384, 16384, -8192, -8192, also with 2. In both cases the sample count is now the frame count times the announced channels. When the counts agree, every float goes through the same multiply, round and clamp as before, so those callers see identical samples.

Two details need care. The buffer is reused from block to block and can be longer than the current one, so the silent channels have to be written as zero explicitly; otherwise old speech would leak into them. The averaging also has to happen on the floats, before rounding and clamping. Values of 1.5 and -0.5 then average to 0.5 and give 16384, whereas clamping first would lose part of the peak. Sharing one conversion function keeps both paths on the same rounding.

This does not settle a difference in sample rate. If the default moves from 48000 to 44100, the frames still go out at the stream's rate while the property keeps the older one. Correcting that needs a resampler with history across blocks, which is a different piece of work from rearranging samples inside a frame. I prefer to say so in the comment on the announced format than to suggest that the whole format is now matched. The comments that describe the stream as opening at the announced format have to be mended too.

A test should pin the sample values and the length for stereo to mono, mono to stereo, four channels to two and two to four, the last after a louder block so that a stale buffer would show. It should also cover equal counts, an empty block, and a block delivered before any count has been read. `Deliver` is private, so the test probably needs a stand-in stream or a small opening for the test project; how that is best done still has to be checked.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The call's microphone: one Wasapi capture stream at the endpoint's own rate and channels,
-/// handed on as 16-bit interleaved samples. A stream that stops on its own reports the device
-/// lost; the caller opens another.
+/// handed on as 16-bit interleaved samples in the channel count <see cref="Channels"/> has
+/// announced. A stream that stops on its own reports the device lost; the caller opens another.
 /// </summary>
 public sealed class WasapiMicrophone : IAudioCaptureSource {
 
@@ -15,6 +15,10 @@
     private readonly System.Threading.Lock _lock = new();
     private CaptureStream? _stream;
     private MixShape? _format;
+
+    /// <summary>What <see cref="Channels"/> answers, for the capture thread; 0 until it has been read.</summary>
+    private System.Int32 _announcedChannels;
+
     private System.Int16[] _samples = [];
 
     /// <param name="deviceId">The endpoint, or null for Windows' default microphone.</param>
@@ -33,6 +37,10 @@
 
     public System.Int32 SampleRate => Format().SampleRate;
 
+    /// <summary>
+    /// The channel count of every block from here on, even if the stream opens with another:
+    /// the default microphone or its format can change after this was read.
+    /// </summary>
     public System.Int32 Channels => Format().Channels;
 
     public void Start(AudioCaptureSink sink) {
@@ -59,17 +67,57 @@
         stream?.Stop();
     }
 
-    /// <summary>float32 in [-1, 1] to 16-bit, rounded and clamped; the buffer is reused block after block.</summary>
+    /// <summary>
+    /// One block to 16-bit, in the announced channel count where one has been announced; the
+    /// buffer is reused block after block.
+    /// </summary>
     private void Deliver(AudioCaptureSink sink, System.ReadOnlySpan<System.Single> interleaved, System.Int32 frames) {
-        if (_samples.Length < interleaved.Length) _samples = new System.Int16[interleaved.Length];
+        var arriving = frames > 0 ? interleaved.Length / frames : 0;
+        var announced = System.Threading.Volatile.Read(ref _announcedChannels);
+        var differs = arriving > 0 && announced > 0 && arriving != announced;
+        var length = differs ? frames * announced : interleaved.Length;
 
-        var samples = _samples.AsSpan(0, interleaved.Length);
+        if (_samples.Length < length) _samples = new System.Int16[length];
 
-        for (var i = 0; i < interleaved.Length; i++) {
-            samples[i] = (System.Int16)System.Math.Clamp(System.MathF.Round(interleaved[i] * 32768f), System.Int16.MinValue, System.Int16.MaxValue);
+        var samples = _samples.AsSpan(0, length);
+
+        if (differs) {
+            Remix(interleaved, arriving, samples, announced);
+        } else {
+            for (var i = 0; i < interleaved.Length; i++) samples[i] = ToSample(interleaved[i]);
         }
 
         sink(samples, frames);
+    }
+
+    /// <summary>
+    /// Frames of one channel count to another: averaged down to mono, mono copied to every
+    /// channel, and otherwise the leading channels as they are with silence in any left over.
+    /// </summary>
+    private static void Remix(System.ReadOnlySpan<System.Single> source, System.Int32 from, System.Span<System.Int16> target, System.Int32 to) {
+        var frames = target.Length / to;
+
+        for (var frame = 0; frame < frames; frame++) {
+            var input = source.Slice(frame * from, from);
+            var output = target.Slice(frame * to, to);
+
+            if (to == 1) {
+                var sum = 0f;
+                foreach (var value in input) sum += value;
+                output[0] = ToSample(sum / from);
+            } else if (from == 1) {
+                output.Fill(ToSample(input[0]));
+            } else {
+                for (var channel = 0; channel < to; channel++) {
+                    output[channel] = channel < from ? ToSample(input[channel]) : (System.Int16)0;
+                }
+            }
+        }
+    }
+
+    /// <summary>float32 in [-1, 1] to 16-bit, rounded and clamped.</summary>
+    private static System.Int16 ToSample(System.Single value) {
+        return (System.Int16)System.Math.Clamp(System.MathF.Round(value * 32768f), System.Int16.MinValue, System.Int16.MaxValue);
     }
 
     private void OnEnded(AudioStream stream, System.Exception? error) {
@@ -81,7 +129,10 @@
         DeviceLost?.Invoke(stream.Opened?.DeviceId ?? _deviceId ?? "");
     }
 
-    /// <summary>The endpoint's mix format, which the stream opens at; read once.</summary>
+    /// <summary>
+    /// The endpoint's mix format, read once and announced from then on. The stream opens at the
+    /// format of its own moment; blocks are brought to these channels, but not to this rate.
+    /// </summary>
     private unsafe MixShape Format() {
         if (_format is { } known) return known;
 
@@ -109,6 +160,7 @@
             }
         });
 
+        System.Threading.Volatile.Write(ref _announcedChannels, format.Channels);
         _format = format;
         return format;
     }
